The site map always builds its absolute URLs from http and the first domain configured for the web site. A site that answers on several domains, or over https, therefore serves a site map whose URLs point at a different host or scheme than the one it was fetched from, and crawlers may disregard such entries. The URLs should use the configured domain and the scheme the visitor actually requested. When the requested domain is not configured, or there is no request, the first domain over http should still be used. Stray spaces and blank entries in the domain list should do no harm.

The prefix is computed at the end of Prepare. DomainName is split on commas, the first piece is taken, and "http://" is put in front of it. Nothing in that calculation looks at the request being answered, so a web site has exactly one possible prefix however many domains it lists. That is harmless for a site with a single domain over plain http, and wrong for the rest.

The site map convention expects the listed URLs to share the host and scheme of the site map itself. Take DomainName "a.example,b.example" and a request for https://b.example/sitemap.xml. The present lines set UrlPrefix to "http://a.example", so everything built on it names another host and another scheme. With the new lines the second entry matches the request and the prefix becomes "https://b.example". A request for http://a.example/sitemap.xml gives "http://a.example" both before and after, so the ordinary case keeps its result.

The simplest cure would be to copy the host straight from the request. I don't want that, because the site may also be reached through an internal machine name or an address that was never meant to appear in a search index. The configured list already says which domains are public, so I use the request only to choose among its entries, and I write out the configured text and not the requested one. If nothing matches, the first entry over http remains the answer, which is today's rule.

I also considered a new setting for the preferred scheme. It would need storing and maintaining per site, and it still would not help a site that is served on two domains. The request already carries both facts, and HttpContext.Current supplies it without widening the constructor. Keeping that lookup in Prepare and passing a plain Uri to the method that builds the prefix leaves the choice itself free of any web context.

Ports need some care. An entry in the list might carry one, so I compare the entries with the request's Authority first and with its Host only if that finds nothing. For "b.example,b.example:8080" and a request to http://b.example:8080/, the more specific entry wins and the prefix is "http://b.example:8080". If only "b.example" is listed, the same request gives "http://b.example", because the configured text decides. A site that wants a port in its URLs has to list it. On a default port Authority and Host are equal, so the order of the two comparisons makes no difference there.

The list is typed by people, so "a.example, b.example" is a likely value. Without trimming, the entry " b.example" would never equal the requested host, and the new matching would quietly fall back to the first domain. I therefore trim each entry and skip blank ones. This changes the fallback slightly too: ",a.example" yields "http://" today because the first piece is empty, and will yield "http://a.example". An entirely empty DomainName still produces "http://", since FirstOrDefault returns null and concatenation treats that as empty text.

Two things outside this calculation still have to be checked. If the rendered site map is cached per web site and not per host, the first visitor's domain would be served to everyone, so the cache key would have to vary by host and scheme. And where a proxy ends the https connection, the application probably sees an http request, in which case the scheme stays http as it is now. That is no worse than today, but such installations will not gain https URLs from this alone.

Tests should call the prefix method through a small subclass with plain Uri values. They should pin down a match on the second domain over https, a match that differs only in case, the preference for an entry with a port, an unlisted host falling back to the first domain over http even when the request is https, and a null request address doing the same. Two more should cover a list with spaces after the commas and one with a leading comma.

@@ -2,7 +2,8 @@
  * Prepares the SiteMapXml content item before rendering. It fills in the default page size, the
  * category menu links and an absolute URL prefix. The settings come from repositories of a unit of
  * work obtained once in the constructor. Category links are left out when the site requires
- * sign-in to browse.
+ * sign-in to browse. The URL prefix follows the domain and scheme of the current request when that
+ * domain is configured for the site, so the listed URLs match the host that serves the site map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class SiteMapXmlPreparer : GenericPreparer<SiteMapXml>
     {
+        // Used when the current request does not match any configured domain.
+        private const string DefaultScheme = "http";
+
         protected readonly IContentHelper ContentHelper;
         protected readonly IUnitOfWork UnitOfWork;
         protected readonly IUrlProvider UrlProvider;
@@ -38,6 +42,37 @@
             this.UnitOfWork = unitOfWorkFactory.GetUnitOfWork();
             this.UrlProvider = urlProvider;
             this.CatalogLinkProvider = catalogLinkProvider;
+        }
+
+        // Builds the prefix from the comma-separated domains of the site. A domain that matches the
+        // request is used with the scheme of the request, otherwise the first domain with http.
+        protected virtual string GetUrlPrefix(string domainNames, Uri requestUrl)
+        {
+            var domains = domainNames
+                .Split(',')
+                .Select(domain => domain.Trim())
+                .Where(domain => domain.Length > 0)
+                .ToList();
+
+            var requestDomain = FindRequestDomain(domains, requestUrl);
+            if (requestDomain != null)
+            {
+                return requestUrl.Scheme + Uri.SchemeDelimiter + requestDomain;
+            }
+
+            return DefaultScheme + Uri.SchemeDelimiter + domains.FirstOrDefault();
+        }
+
+        // An entry that also names the requested port wins over one that names the host only.
+        private static string FindRequestDomain(IList<string> domains, Uri requestUrl)
+        {
+            if (requestUrl == null)
+            {
+                return null;
+            }
+
+            return domains.FirstOrDefault(domain => domain.EqualsIgnoreCase(requestUrl.Authority))
+                ?? domains.FirstOrDefault(domain => domain.EqualsIgnoreCase(requestUrl.Host));
         }
 
         public override void Prepare(SiteMapXml contentItem)
@@ -64,10 +99,11 @@
                 contentItem.CategoryMenuLinks = new ReadOnlyCollection<NavLinkDto>(new List<NavLinkDto>());
             }
 
-            // DomainName may hold several comma-separated domains, and only the first is used:
-            // "a.example,b.example" gives "a.example". The prefix always uses http.
-            var websiteDomainName = ContextProvider.CurrentWebSite.DomainName.Split(',').FirstOrDefault();
-            contentItem.UrlPrefix = "http://" + websiteDomainName;
+            // DomainName may hold several comma-separated domains: with "a.example,b.example" a
+            // request for https://b.example/ gives "https://b.example".
+            var httpContext = HttpContext.Current;
+            var requestUrl = httpContext != null ? httpContext.Request.Url : null;
+            contentItem.UrlPrefix = GetUrlPrefix(ContextProvider.CurrentWebSite.DomainName, requestUrl);
         }
     }
 }
